Resource names that contain a comma do not survive in a project filter. The comma-separated resources text splits them into several names, so saving and reloading a filter, or editing that text, leaves it looking for resources that do not exist. Such a name should come back whole, shown and accepted in double quotes, and the setting's help text should say so. The resource names offered in the filter dialog's title should use the same form. Lists of ordinary names must show, save and load exactly as now. An entry wholly in double quotes now means the name inside them.

ResourcesFilterText is the text form of the resource list, and its two halves do not agree with each other. The getter joins the names with a bare comma, and the setter calls value.Split(',') and adds every non-blank piece. That is only reversible while no name contains a comma. Nothing enforces this, because the list behind the text is also reached directly: ProjectOrganizer, for one, calls ResourcesFilter.Clear() on its default filter, and a name added straight to that list can hold any character.

Take a list with two names, "Crane, mobile" and "Bob". The getter gives the text Crane, mobile,Bob, and the setter turns that text into three names: Crane, mobile and Bob. The filter then asks for two resources that probably do not exist and no longer asks for the one that does. No exception is raised, so the user would only notice that the viewer shows the wrong rows.

The damage reaches saved filters because Store writes ResourcesFilterText under the RESOURCESFILTER tag, and the comment there says that Restore sends the text back through the same setter. So a filter that is right in memory is wrong after a reload, without anyone touching it. Editing the text in the dialog has the same effect, and the user has no way to type such a name at all, since every comma splits.

I want the text itself to be able to carry a comma. The obvious alternative is to leave the text alone and store the list some other way, with a tag of its own or a list object as the value. That would change the shape of the record, and it would still leave the editor unable to express the name. Since the editor and the stored record share one property, repairing the property repairs both.

For the notation I choose double quotes, with a quote inside a quoted name doubled, because that is the familiar convention for comma-separated text. A backslash escape is less attractive: backslashes can plausibly occur in resource names as domain prefixes, and giving them a meaning would put more existing text at risk. Doubling the comma is worse still, because Ann,,Bob is accepted today as two names with a blank between them, and that has to keep working.

With the new code the same two names give the text "Crane, mobile",Bob, with the quotes as part of the text. Reading it finds an opening quote, collects characters up to the closing one, sees that a comma follows, and yields Crane, mobile as a single name. Then it reads Bob as a plain piece. Two names go out and two come back, both through the editor and through the stored record.

The writer quotes only when it must: when a name contains a comma, or when it begins with a quote. The second condition matters because two neighbouring names such as "A and B", each with one stray quote, would otherwise join into something that reads as one quoted name. Quoting the first gives """A",B" and that reads back as the original pair. All other names are written bare, so Ann and Bob still give Ann,Bob, and a null entry still joins as nothing, as string.Join treats it now.

The reader has to be forgiving, because existing text was written without this convention. A piece counts as quoted only if it starts with a quote, apart from leading blanks, and the closing quote is followed by a comma or the end of the text. Otherwise it falls back to cutting at the next comma, as today. So "Annie" Bee,Bob still gives the two names "Annie" Bee and Bob, and an unclosed "Ann,Bob still gives "Ann and Bob. Trimming and the skipping of blank pieces apply to both kinds of piece, so " Ann, ,Bob " remains Ann and Bob.

One reading does change. Old text in which an entry, or a run of entries, stands wholly between double quotes now yields the name inside them. I accept this, since a resource name wrapped in quotes is unlikely and no quoting scheme can tell the two meanings apart. Conversely, text already saved from a name with a comma stays split, because nothing in it records where the name ended. Such a filter needs its resources entered once more.

The dialog title needs the same treatment. Edit joins the offered resource names with a bare comma, so a plan containing Crane, mobile and Bob offers what looks like three names. If the title uses the same joining routine, the user sees names in exactly the form the resources setting accepts. For Ann and Bob the title stays Edit filter (resources: Ann,Bob). The Description attribute should mention the quotes too, because that is where a user learns what to type.

I keep the joining and splitting in private static helpers beside the copy code, so that the property accessors stay short and the title can reuse the join. The setter still clears the list first and still returns early on null, so setting null leaves it empty. Collecting a quoted name takes a StringBuilder, which calls for System.Text. The comments on the property and in Store should describe the new round trip.

A test should set names directly on ResourcesFilter, pass the text of one filter to another and compare the lists, using a name with a comma, a name with an inner quote, and the pair of stray quotes. A second group should pin what must not move: Ann,Bob in both directions, blank pieces, null, and the unclosed quote. One pass through Store and Restore with Crane, mobile is worth having as well, because that is where the loss happens unseen.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using BasicListManagementLibrary;
 
@@ -108,27 +109,22 @@
 		}
 
 		/// <summary>
-		/// The resource names of ResourcesFilter, comma separated, as the editor shows them.
-		/// </summary>
-		[Category("Resources"), DisplayName("Resources"), Description("Names of the resources to show, separated by commas.")]
+		/// The resource names of ResourcesFilter, comma separated, as the editor shows them. A name
+		/// that contains a comma stands in double quotes.
+		/// </summary>
+		[Category("Resources"), DisplayName("Resources"), Description("Names of the resources to show, separated by commas. Put a name that contains a comma in double quotes.")]
 		public string ResourcesFilterText
 		{
 			// An empty list joins to an empty string. The list Ann, Bob gives "Ann,Bob" with no
 			// spaces.
-			get { return string.Join(",", resourcesFilter.ToArray()); }
+			get { return JoinResourceNames(resourcesFilter); }
 			set
 			{
 				// The old names are dropped first, so setting null or an empty string leaves the
 				// list empty.
 				resourcesFilter.Clear();
 				if (value == null) return;
-				foreach (string resource in value.Split(','))
-				{
-					// Each piece is trimmed and blank pieces are skipped, so " Ann, ,Bob " yields
-					// Ann and Bob. A comma always splits, so one name cannot contain a comma.
-					if (resource.Trim().Length > 0)
-						resourcesFilter.Add(resource.Trim());
-				}
+				resourcesFilter.AddRange(SplitResourceNames(value));
 			}
 		}
 
@@ -192,6 +188,77 @@
 			SortDirection = copy.SortDirection;
 		}
 
+		/// <summary>
+		/// Joins names with commas in the form SplitResourceNames reads. Only a name that contains
+		/// a comma or begins with a quote is quoted, with the quotes inside it doubled.
+		/// </summary>
+		private static string JoinResourceNames(List<string> names)
+		{
+			List<string> pieces = new List<string>();
+			foreach (string name in names)
+			{
+				bool quote = name != null && (name.IndexOf(',') >= 0
+					|| name.TrimStart().StartsWith("\"", StringComparison.Ordinal));
+				pieces.Add(quote ? "\"" + name.Replace("\"", "\"\"") + "\"" : name);
+			}
+			return string.Join(",", pieces.ToArray());
+		}
+
+		/// <summary>
+		/// Splits text at the commas outside quoted names. Each name is trimmed and blank ones are
+		/// skipped, so " Ann, ,Bob " yields Ann and Bob.
+		/// </summary>
+		private static List<string> SplitResourceNames(string text)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				string name;
+				int end;
+				if (!ReadQuotedName(text, start, out name, out end))
+				{
+					end = text.IndexOf(',', start);
+					if (end < 0) end = text.Length;
+					name = text.Substring(start, end - start);
+				}
+				if (name.Trim().Length > 0)
+					names.Add(name.Trim());
+				start = end + 1;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads a quoted name at start and sets end to the comma after it or to the text's end.
+		/// False when the piece is not quoted as a whole, and its quotes are then plain characters.
+		/// </summary>
+		private static bool ReadQuotedName(string text, int start, out string name, out int end)
+		{
+			name = null;
+			end = start;
+			while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+			if (end == text.Length || text[end] != '"')
+				return false;
+			StringBuilder quoted = new StringBuilder();
+			for (end++; end < text.Length; end++)
+			{
+				if (text[end] == '"')
+				{
+					// A single quote mark closes the name, a doubled one stands for itself.
+					end++;
+					if (end == text.Length || text[end] != '"')
+					{
+						while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+						name = quoted.ToString();
+						return end == text.Length || text[end] == ',';
+					}
+				}
+				quoted.Append(text[end]);
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			// The filter shows by its name wherever it is turned into text, so a new filter shows
@@ -219,8 +286,9 @@
 			string title = newFilter ? "New filter" : "Edit filter";
 			// The resource names only extend the title. For an existing filter, Ann and Bob give
 			// "Edit filter (resources: Ann,Bob)". Null or an empty list leaves the plain title.
+			// The names appear in the form that ResourcesFilterText accepts.
 			if (resources != null && resources.Count > 0)
-				title += " (resources: " + string.Join(",", resources.ToArray()) + ")";
+				title += " (resources: " + JoinResourceNames(resources) + ")";
 			if (!ObjectEditDialog.Edit(edited, title))
 				return null;
 			// The accepted values are copied back into this same object instead of returning the
@@ -300,7 +368,8 @@
 			AL.Add(StoreEnumerations.REGEXFILTERONTASKNAME); AL.Add(RegexFilterOnTaskName);
 			AL.Add(StoreEnumerations.FILTERONRESOURCES); AL.Add(FilterOnResources);
 			// Resources are stored as the joined text. Restore sends that text through the same
-			// setter, so the names come back trimmed and without blanks.
+			// setter, so the names come back trimmed and without blanks, and a name with a comma
+			// comes back whole.
 			AL.Add(StoreEnumerations.RESOURCESFILTER); AL.Add(ResourcesFilterText);
 			AL.Add(StoreEnumerations.OVERALLOCATEDRESOURCES); AL.Add(OverallocatedResources);
 			AL.Add(StoreEnumerations.NOTOVERALLOCATEDRESOURCES); AL.Add(NotOverallocatedResources);
